Kill ends the hosting process on the spot, whatever the service is doing. A client waiting on ComputeDerivative, Refresh, the command list or a configuration call loses its connection instead of getting an answer, and nothing records which work was cut off.

Kill should let calls that are already running finish and reply, for at most about 30 seconds, and then end the process with exit code 0 as now. Calls arriving meanwhile should be refused with a clear error, and IsStarted should answer false. Anything still running at the limit should be named in the log. An idle service should still stop at once.

Kill today is a single statement, System.Environment.Exit(0). It takes no account of other calls, and because the object is served over Remoting, several clients can probably be inside it on different threads at the moment one of them asks for the end. Those threads simply vanish with the process. The client side then sees a broken connection, which looks the same as a crash.

The log suffers as well. The header comment says pricing calls get a sequence number so that their begin and end entries can be paired. A call cut off by Kill leaves a begin entry with no partner, and nothing says whether it hung, crashed or was killed on purpose. Someone reading the log afterwards has to guess.

The cause is that the object does not know what it is doing at any moment. requestIdIncr only ever climbs, so it can say how many pricing calls have been numbered but not how many are still open. Before Kill can wait for anything, the server needs a record of the calls currently working on the bridge.

I keep that record as a list of small RunningCall objects, each with a name and a stopwatch. A bare counter would be enough for the waiting, but it could not say which calls were abandoned when the wait runs out, and that is the most useful thing to log. For pricing calls the name carries the request number, for example "Refresh 8", so a warning from Kill can be matched to its begin entry. GetPricingCommandList and SetConfigurationParameters have no number, and I do not give them one, because that would shift the sequence pricing calls get now.

Each of the four methods registers through EnterCall and signs off through LeaveCall in a finally block on the existing outer try. That way a call that throws also leaves the list, and it leaves after Log.Error has run, so its failure is in the log before Kill can move on. The local starts as null and LeaveCall ignores null, because a call can fail before it is registered: GetPricingCommandList, for one, throws "Bridge not initialized." ahead of that point, and it goes on doing so.

Refusal and registration have to be one step. If EnterCall looked at the closing flag and then added to the list under separate locks, Kill could find the list empty in between and exit with a call just starting. So the list itself serves as the lock for both, and Kill sets closing under that same lock before it looks at the count. From then on the list can only shrink.

Without refusing new work, a steady stream of requests could hold the list above zero until the limit every time. A refused call gets an ApplicationException, the type this class already throws for its own complaints, with the text "The service is shutting down." It is thrown inside the existing try, so it is logged and rethrown like any other failure. A refused pricing call has already taken a number, which leaves a harmless gap in the sequence, but it writes no begin entry because registration comes first.

The wait must be bounded. Kill may well be what someone reaches for when a pricing call is stuck, and waiting forever would take that tool away. Thirty seconds is a judgement: long enough for ordinary requests I expect, short enough for a person to sit through. I measure it with a stopwatch across the whole wait, not per wake-up, so a series of calls finishing one after another cannot stretch it. It is a private constant, since nothing here suggests a need to configure it.

There is one awkward gap. A method leaves the list in its finally block, but Remoting sends the reply only after the method returns. If Kill exited the instant the list became empty, the last caller could still lose its answer. I see no hook in this class that fires after the reply is written, so after a wait Kill pauses another 500 ms. This is best effort, not a guarantee; a slow network could still outlast it. When nothing is running there is no wait and no pause.

Take a ComputeDerivative numbered 7 that needs five seconds, with Kill arriving after two. Under the present lines the process ends at second two and request 7 gets no answer. Under the new lines Kill sets closing and waits about three more seconds, request 7 returns its response, and the process exits with code 0 about half a second later. A Refresh arriving at second three takes number 8, gets the shutdown exception, and IsStarted answers false to anyone asking in that window.

Now suppose request 7 never returns and has been running ten seconds when Kill arrives. Today the exit is immediate and silent. With the new lines Kill waits its 30 seconds, writes a "Kill.Dropped" warning saying that ComputeDerivative 7 has been running for roughly 40000 ms, pauses briefly and exits. The warnings are written after the lock is released, so a call that finishes at that very moment is not held up by the log. The exit sits in a finally block, so a failing log write cannot keep the process alive.

Two Kill calls can overlap. Both wait on the same list, so LeaveCall uses PulseAll, not Pulse, and whichever gets through first ends the process. The second cannot prolong anything. I considered making a second Kill exit at once as a way to force the matter, but that would turn an impatient retry into exactly the loss this is meant to prevent.

IsStarted has always answered true, which was fair while there was no state between running and gone. Now there is one, and answering true while refusing work would mislead. Whoever calls Kill also has to accept that it can take a little over 30 seconds when work is stuck; whether something restarts the process on a shorter schedule still has to be checked. The constructor keeps its signature, so creating the server with new RemotingServer(host) works as before.

Since Kill ends the process, a test has to host the server in a child process with a communication object whose answers can be delayed. It should pin down that a running call gets its response before exit, that a call arriving during the wait is refused while IsStarted is false, that a call which throws does not leave Kill waiting, that a stuck call is named in the log and the exit still comes with code 0, and that an idle server stops without delay.

@@ -4,7 +4,8 @@
  * configuration to the bridge and initialises its communication object, and the forwarding methods
  * refuse to work while that object is null. Pricing calls get a sequence number so their begin and
  * end log entries can be paired, and each failure in the configuration and forwarding methods is
- * logged before being rethrown to the remote caller.
+ * logged before being rethrown to the remote caller. Those methods are also tracked while they run,
+ * so that Kill can let them finish, for a limited time, before it ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
     public class RemotingServer : MarshalByRefObject, IPricingService
     {
         private BridgeHost bridge;
+
+        /// <summary>
+        /// Longest time Kill waits for running calls before it ends the process anyway.
+        /// </summary>
+        private const int KillWaitMilliseconds = 30000;
+
+        /// <summary>
+        /// Pause between the end of that wait and the exit, for the last replies to be sent.
+        /// </summary>
+        private const int ReplyGraceMilliseconds = 500;
+
+        /// <summary>
+        /// Calls currently working on the bridge. The list is the lock for itself and for closing,
+        /// and it is pulsed whenever a call leaves it.
+        /// </summary>
+        private readonly List<RunningCall> runningCalls = new List<RunningCall>();
+
+        // Set by Kill and never cleared, as the process ends soon afterwards.
+        private bool closing = false;
+
+        /// <summary>
+        /// A call in progress; the name identifies it in the log if Kill has to drop it.
+        /// </summary>
+        private class RunningCall
+        {
+            public readonly string Name;
+            public readonly System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            public RunningCall(string name)
+            {
+                this.Name = name;
+            }
+        }
         
         public RemotingServer(BridgeHost bridge)
         {
@@ -35,9 +69,11 @@
 
         public void SetConfigurationParameters(NameValueCollection nameValueCollection, string entityCode, string addresseeCode)
         {
+            RunningCall call = null;
             try
             {
                 Log.Info("Connecting by Remoting.");
+                call = EnterCall("SetConfigurationParameters");
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
 
                 if (nameValueCollection != null)
@@ -67,6 +103,10 @@
                 Log.Error(e);
                 throw;
             }
+            finally
+            {
+                LeaveCall(call);
+            }
         }
 
         public void Start(string entityCode, string addresseeCode)
@@ -86,6 +126,7 @@
 
         public string ComputeDerivative(string xmlPricingRequest)
         {
+            RunningCall call = null;
             try
             {
                 if (bridge.oCommunicate == null)
@@ -95,6 +136,7 @@
 
                 int rid = System.Threading.Interlocked.Increment(ref requestIdIncr);
 
+                call = EnterCall("ComputeDerivative " + rid.ToString());
                 Log.Info("ComputeDerivatives.Begin " + rid.ToString(), "", xmlPricingRequest);
 
                 try
@@ -116,10 +158,15 @@
                 Log.Error(ex);
                 throw;
             }
+            finally
+            {
+                LeaveCall(call);
+            }
         }
 
         public string[] GetPricingCommandList()
         {
+            RunningCall call = null;
             try
             {
                 if (bridge.oCommunicate == null)
@@ -127,6 +174,7 @@
                     throw new ApplicationException("Bridge not initialized.");
                 }
 
+                call = EnterCall("GetPricingCommandList");
                 return this.bridge.oCommunicate.ForwardGetPricingCommandList();
             }
             catch (Exception ex)
@@ -134,6 +182,10 @@
                 Log.Error(ex);
                 throw;
             }
+            finally
+            {
+                LeaveCall(call);
+            }
         }
 
         /// <summary>
@@ -141,6 +193,7 @@
         /// </summary>
         public string Refresh(string xmlPricingRequest, string pricingCommand)
         {
+            RunningCall call = null;
             try
             {
                 if (bridge.oCommunicate == null)
@@ -149,6 +202,7 @@
                 }
 
                 int rid = System.Threading.Interlocked.Increment(ref requestIdIncr);
+                call = EnterCall("Refresh " + rid.ToString());
                 Log.Info("Refresh.Begin " + rid.ToString(), "", xmlPricingRequest);
 
                 try
@@ -168,19 +222,115 @@
                 Log.Error(ex);
                 throw;
             }
-        }
-
+            finally
+            {
+                LeaveCall(call);
+            }
+        }
+
+        /// <summary>
+        /// True until Kill is called, then false while the running calls finish.
+        /// </summary>
         public bool IsStarted(string entityCode, string addresseeCode)
         {
+            lock (runningCalls)
+            {
+                return !closing;
+            }
+        }
+
+        /// <summary>
+        /// Ends the whole hosting process with exit code 0, not just this object. New calls are
+        /// refused from here on; running ones get up to KillWaitMilliseconds to finish.
+        /// </summary>
+        public void Kill()
+        {
+            try
+            {
+                if (WaitForRunningCalls())
+                {
+                    // A call leaves the list just before remoting sends its reply.
+                    System.Threading.Thread.Sleep(ReplyGraceMilliseconds);
+                }
+            }
+            finally
+            {
+                System.Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Refuses further calls and waits for the running ones, logging those that outlast the
+        /// wait. Returns false if nothing was running.
+        /// </summary>
+        private bool WaitForRunningCalls()
+        {
+            List<string> dropped = new List<string>();
+
+            lock (runningCalls)
+            {
+                closing = true;
+                if (runningCalls.Count == 0)
+                {
+                    return false;
+                }
+
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                int remaining = KillWaitMilliseconds;
+                while (runningCalls.Count > 0 && remaining > 0)
+                {
+                    System.Threading.Monitor.Wait(runningCalls, remaining);
+                    remaining = KillWaitMilliseconds - (int)waited.ElapsedMilliseconds;
+                }
+
+                foreach (RunningCall call in runningCalls)
+                {
+                    dropped.Add(call.Name + ", running for " + call.Elapsed.ElapsedMilliseconds.ToString() + " ms");
+                }
+            }
+
+            // Logged outside the lock, so that a call finishing just now is not held up.
+            foreach (string description in dropped)
+            {
+                Log.Warning("Kill.Dropped", description);
+            }
             return true;
         }
 
         /// <summary>
-        /// Ends the whole hosting process with exit code 0, not just this object.
-        /// </summary>
-        public void Kill()
-        {
-            System.Environment.Exit(0);
+        /// Registers a call, or throws if Kill has been called. The check and the registration
+        /// share one lock, so no call can slip in after Kill has found the list empty.
+        /// </summary>
+        private RunningCall EnterCall(string name)
+        {
+            lock (runningCalls)
+            {
+                if (closing)
+                {
+                    throw new ApplicationException("The service is shutting down.");
+                }
+
+                RunningCall call = new RunningCall(name);
+                runningCalls.Add(call);
+                return call;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of a call; null stands for a call that failed before EnterCall.
+        /// </summary>
+        private void LeaveCall(RunningCall call)
+        {
+            if (call == null)
+            {
+                return;
+            }
+
+            lock (runningCalls)
+            {
+                runningCalls.Remove(call);
+                System.Threading.Monitor.PulseAll(runningCalls);
+            }
         }
     }    
 }
